When the server connection is lost during the installed versions upload, or was already lost before it starts, the remaining service tools do not get their installed version written to the local rights data. That local step needs no server, so the local data stays out of date for no good reason. Every tool's local version should be brought up to date on each run, whatever the connection state. Nothing more should be sent once the connection is lost, and the connection-lost error should still be reported. A failure in the local step should be reported and rethrown, even while offline.

For each service tool in the user's rights data, the loop in `Start` does three things: it reads the assembly version, writes that version into the local rights data through `UpdateDrmServiceToolVersion`, and sends it to the server through `UpdateUserSoftwareInfo`. All three sit inside one `if(!ServiceAccess.ConnectionLost)`. The upload is the only one of them made on the service client, yet the condition decides about the local work as well. That is the whole cause: a check meant to stop pointless server calls also stops the local bookkeeping.

Take three tools whose local record says 1.0 while the installed assemblies are 1.1, and let the first upload throw a `WebException`. Under the present lines the first tool is recorded locally as 1.1, because its update comes before the upload, and then the flag is set. The second and third tools fail the condition and stay at 1.0 locally, although 1.1 is what is installed. So one run leaves the local data half right, and which half depends only on the order of the tools and the moment the connection drops.

The other case is a connection that is already lost when `Start` runs. The flag is shared, so another process has probably set it earlier in the same synchronisation. Then the condition is false for the first tool as well, and all three local records stay at 1.0. A user who works offline for a while would keep stale local versions through every such run, even though the facts needed to correct them are on the same machine.

The fix is to narrow what the connection check covers. Reading the version and updating the local record move ahead of it and happen for every tool. After them, a lost connection makes the loop go on to the next tool, and only a live one reaches the upload. With the first example, all three tools end at 1.1 locally, the first upload is attempted and fails, and the other two are never sent. With the second example, all three are again 1.1 locally and no upload is attempted at all. With a healthy connection, each tool is still read, recorded and sent in the same order as now.

I considered two separate passes, one that records every tool and one that uploads. It would also protect the local records from an unexpected exception during an upload. But it changes what happens when the local step fails for a later tool: today the earlier tools have already been sent by then, and with two passes none of them would be. Keeping a single pass preserves that interleaving and needs no list of versions carried from one loop to the next. The narrower check is enough for the problem at hand.

The handling of a failed upload stays as it is. A `WebException` or a `System.InvalidOperationException` sets `ServiceAccess.ConnectionLost` and is not passed on. The first type derives from the second, so one handler would do the same job, but merging them has nothing to do with this problem and I leave both. The check after the loop still raises the connection-lost `OnError`, both when the connection drops midway and when it was gone from the beginning. The comment above it needs correcting, since it says that no tool was processed in the latter case, and the opening summary needs the same care where it says remaining tools are skipped.

There is one consequence I want to be open about. Today, once the flag is set, no further local calls are made, so the loop cannot fail in them. Now `GetAssemblyVersion` or `UpdateDrmServiceToolVersion` may throw for a later tool while offline. That exception lands in the general `catch`, which reports the upload error and rethrows, and the connection-lost message is not raised in that run. I think that is right: a broken local write is a real fault, and it is already treated this way while online. Swallowing it only when offline would hide it, so I add a comment at that handler instead.

The process is constructed with just a logger, and that does not change, so nothing has to be adapted where it is created. What I would still check is whether `UpdateDrmServiceToolVersion` quietly depends on the server. Its use ahead of the upload, and the existing remark that the local record stays updated even if the upload fails, suggest that it is purely local.

A test should use several tools and a service whose first upload throws a `WebException`. It should assert that every local version is current, that exactly one upload was attempted, and that the connection-lost error is reported. A second test should set the flag before `Start` and expect every local version updated with zero uploads. A third should make the local update throw while the flag is set and expect the exception to leave `Start`.

@@ -2,9 +2,11 @@
  * Reports the installed version of each service tool in the current user's rights data. For each
  * tool it reads the assembly version, stores it in the local rights data, and sends it to the
  * server. A WebException or InvalidOperationException from the upload marks the shared connection
- * as lost. Remaining tools are then skipped, and the run ends with OnError but does not throw. Any
- * other exception is reported and rethrown. OnCompleted is still called after a connection-lost
- * error.
+ * as lost. The remaining tools are then no longer sent, but their local versions are still
+ * updated, and the run ends with OnError but does not throw. The same holds when the connection
+ * was lost before the run. Any other exception, including one from the local update while the
+ * connection is lost, is reported and rethrown. OnCompleted is still called after a
+ * connection-lost error.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -43,34 +45,38 @@
 				string user = DSMUtilities.Utilities.ConfigurationData.UserName;
 
 				foreach(ServiceTools serviceTool in DSMUtilities.Utilities.GetServiceToolsEnumFromUserDrm(user)) {
-					// Checked per tool, so after a failed upload the later tools get neither a
-					// local version update nor an upload.
-					if(!ServiceAccess.ConnectionLost) {
-						string version = DSMUtilities.Utilities.GetAssemblyVersion(serviceTool, logger);
+					string version = DSMUtilities.Utilities.GetAssemblyVersion(serviceTool, logger);
 
-						// The local record is updated before the upload, so it stays updated even
-						// if the upload fails.
-						DSMUtilities.Utilities.UpdateDrmServiceToolVersion(user, serviceTool, version);
+					// The local record does not need the server, so it is updated for every tool,
+					// whatever the state of the connection. It stays updated even if the upload
+					// fails.
+					DSMUtilities.Utilities.UpdateDrmServiceToolVersion(user, serviceTool, version);
 
-						try {
-							userService.UpdateUserSoftwareInfo(user, serviceTool.GetDescription(), version);
-						}
-						catch(WebException) {
-							ServiceAccess.ConnectionLost = true;
-						}
-						catch(System.InvalidOperationException) {
-							ServiceAccess.ConnectionLost = true;
-						}
+					// Checked per tool, so after a failed upload the later tools are not sent.
+					if(ServiceAccess.ConnectionLost) {
+						continue;
+					}
+
+					try {
+						userService.UpdateUserSoftwareInfo(user, serviceTool.GetDescription(), version);
+					}
+					catch(WebException) {
+						ServiceAccess.ConnectionLost = true;
+					}
+					catch(System.InvalidOperationException) {
+						ServiceAccess.ConnectionLost = true;
 					}
 				}
 
 				// This is also true when the connection was already lost before Start. In that
-				// case no tool was processed.
+				// case the local versions were updated, but nothing was sent.
 				if(ServiceAccess.ConnectionLost) {
 					this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
 				}
 			}
 			catch(System.Exception e) {
+				// The local update also runs while the connection is lost. If it fails then, this
+				// error is reported instead of the connection-lost one.
 				this.OnError(BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_ERROR") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_UPLOADING") + " " + BELDAVIK.WPF.Core.Common.TranslationDictionary.GetText("SYNC_INSTALLEDVERSIONS"), e, true);
 				throw;
 			}
